Changing LxModalidadeBase on a base-modality row changes the text LxModalidadeBaseName returns, but nothing announces it, so a screen bound to the name keeps the old description. Observers should be told that LxModalidadeBaseName changed whenever the code really changes, after the code's own notifications.

The LxModalidadeBase setter compares, validates, raises changing, stores and raises changed, always under the single name LxModalidadeBase. LxModalidadeBaseName is derived from that code, and the present comment admits that it has no notification of its own and only catches up on its next read. Anything that listens for property changes has no reason to make that read, so the code and its description can disagree on screen.

The setter is the right place to announce the name, because the code is what determines it. I raise it with RaisePropertyChanged rather than the data-member pair: the name is computed text, not a value being edited, and the data-member calls probably also feed change tracking, which should hear only about the code. I could compare the old and new descriptions first and stay silent when they match, but that would put domain lookups inside a plain setter, including while rows are being populated. An occasional redundant notification is cheaper.

Take a row whose code goes from 1 to 2. Under the present lines listeners hear about LxModalidadeBase and nothing else, so a label bound to the name still shows the text for 1. With the new lines they hear the same two notifications and then one for LxModalidadeBaseName. The field already holds 2 by then, so a handler that reads the name resolves it from the new code. Assigning 2 again fails the inequality test and raises nothing, as today. If validation throws, the name is not announced either, since that call comes last.

The extra notification is the one thing observers will notice; code that only loads the parent or queries these rows does not depend on it. The setter comment becomes false and has to be rewritten, and the summary on LxModalidadeBaseName should say where its notification comes from. A test should record property names while the code goes from 1 to 2, expect LxModalidadeBaseName once and after LxModalidadeBase, and expect silence on a repeated assignment.

@@ -268,15 +268,19 @@
             }
             set
             {
-                // Changing the code raises notifications for LxModalidadeBase only.
-                // LxModalidadeBaseName has no notification of its own and picks up the change on
-                // its next read.
+                // Changing the code raises the changing and changed pair for LxModalidadeBase and
+                // then a property notification for LxModalidadeBaseName, whose text is derived
+                // from the code.
                 if ((this._LxModalidadeBase != value))
                 {
 					this.ValidateProperty("LxModalidadeBase", value);
                     this.RaiseDataMemberChanging("LxModalidadeBase");
                     this._LxModalidadeBase = value;
                     this.RaiseDataMemberChanged("LxModalidadeBase");
+                    // Raised after the store, so a handler that reads the name resolves it from
+                    // the new code. The two texts are not compared here, because that would cost
+                    // a domain lookup on every change of the code.
+                    RaisePropertyChanged("LxModalidadeBaseName");
                 }
             }
         }
@@ -371,7 +375,10 @@
         private string _lxModalidadeBaseName;
 
         /// <summary>
-        /// Gets or sets the LxModalidadeBaseName value.
+        /// Gets or sets the LxModalidadeBaseName value. The text follows LxModalidadeBase, and the
+        /// setter of that property raises the change notification for this one. The notification
+        /// says that the code changed, so the text may still be the same, for example when neither
+        /// the old nor the new code is in the domain.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false, Name="LxModalidadeBaseName", EmitDefaultValue=true)]
         [System.Xml.Serialization.XmlAttribute()]
